Nothing turns a binary point's display text back into its state; only state to text is possible. AvailableValueList, the choices a user picks from, is also frozen when the point is built, so after the active or inactive text changes it still offers the old wording.

We want a public lookup from a text to its state, preferring an exact match but tolerating case, and giving no answer when the text is unknown or fits both states. The list should always show the current texts, with True or False standing in for an empty text. A missing text should count as empty, even while the point is being built.

GetValueText covers one direction: false gives the inactive text, true gives the active text. AvailableValueList covers the same direction as a two-entry dictionary keyed by bool. Anyone who holds a text and wants the state has to walk the dictionary by hand and decide alone what to do about case or about two equal texts. That decision belongs on the point, since the point owns the texts.

The second half of the problem is in InitializeProperties. It creates the dictionary and adds the two texts once, and its own summary says that later edits do not update the map. A lookup built on that dictionary would be wrong as soon as somebody renames a state, so a reverse lookup and an up-to-date list are really one need. Doing only the first would give a method that disagrees with the choices on offer.

Take a point built with ActiveText "On" and InactiveText "Off". The list holds true for "On" and false for "Off". If the inactive text then becomes "Stopped", the present list still says "Off" for false, while GetValueText(false) already says "Stopped". Under the new lines the next read of AvailableValueList gives "Stopped" for false, and GetTextValue("Stopped") gives false, while "Off" gives null.

I considered refreshing the list from the places that change texts. Copy is one such place, but the texts live on PointStatusInfo and have setters there, as Copy itself shows, so any code can change them without passing through this class. Refreshing at known places would always leave a gap. Bringing the list up to date when it is read has no such gap and needs no cooperation from the status object.

The getter could simply build a fresh dictionary each time, but today every read returns the same instance, and a caller may have kept it. I keep one instance in a field and update it in place. An entry is written only when its text really differs, because writing through the indexer can invalidate a running enumeration. Reading the property again inside a loop over it is therefore harmless as long as the texts stay put.

There is a cost: a read of the property can now write to the dictionary. If two threads read it right after a text change, they could both write. Dictionary makes no promise for that, but the point's own properties are plain setters with no locking either, so I take it that points are probably used from one thread at a time. That is worth a quick check with whatever fills the pickers.

The fallback rule moves into one helper, GetListText, used by both the list and the lookup. It asks GetValueText for the raw text and substitutes bool.TrueString or bool.FalseString when there is none. With ActiveText "On" and an empty InactiveText, the list still shows "On" and "False", as now, and GetTextValue("False") gives false. GetValueText(false) still returns the empty text, because I leave its body alone.

The helper also settles the case of a null text. The present code tests PointStatusInfo for null but then reads ActiveText.Length, so a null text throws. In the constructor that takes a smart value, an exception there keeps the statements after InitializeProperties from running, beginning with the test for reversePolarity. A missing text would cost the point its polarity setting, which has nothing to do with it. Treating null like empty removes that, and the getter needs the same tolerance now that it looks at the texts on each read.

For the lookup result I choose bool? over a plain bool, because false is a real state here and cannot double as "not found". An exception would be heavy for a text that somebody may have typed. Null covers three situations: an empty or missing argument, a text that matches neither state, and a text that matches both. The caller's response is the same in all of them, namely to keep the old state and ask again.

Matching runs in two steps. The exact comparison goes first, so a point whose texts are "ON" and "on" still resolves each of them properly. Only if that gives nothing does the comparison ignore case, so "stopped" finds "Stopped", whereas "On" against that "ON"/"on" pair fits both and yields null. Both steps use ordinal rules, which keeps the answer independent of the machine's culture settings.

Equal texts need care. If both sides read "Enabled", the exact step matches both and returns null, and the second step matches both as well, so the answer stays null instead of drifting to one side. The stand-ins can collide too: an active text of "False" beside an empty inactive text shows "False" twice, and the lookup declines to guess.

The write path must not start taking its texts from the list, tempting as that is now that the list is current. SetConfigDataToSmartValue writes PointStatusInfo.ActiveText, and if it used the list instead, an empty text would be stored as the word "True". I leave the statement as it is and let the comment there say why. Copy likewise needs no new statement; a target of this class shows the copied texts when its list is next read.

AvailableValueList keeps its name, type and public getter. Its private setter goes away, since nothing outside the class could use it. TBinaryInputPoint and TBinaryVariablePoint derive from this class and inherit the lookup without any work. The IBinaryPointBase interface is left as it is, so code that holds only the interface cannot call GetTextValue yet; whether it should is a separate decision. One thing to check is that no subclass puts its own wording into the dictionary, because a read would now replace it.

Tests should pin down the rename from "Off" to "Stopped", including that a dictionary obtained earlier is the same instance and shows the new text after the next read. They should cover the "False" stand-in for an empty and for a null text, and that a point built from config data with a null text still picks up reversePolarity. For the lookup: exact match, match by case only, the "ON"/"on" pair, equal texts, an unknown text, and null.

@@ -1,7 +1,8 @@
 /*
  * Provides the behaviour shared by the binary point types shown. It reads reverse polarity and the
  * nested active and inactive enable flags from config data, and keeps a two-entry map from true
- * and false to display text. It writes the text, polarity and flags back into a smart value,
+ * and false to display text. The map follows the current texts, and a text can be turned back
+ * into the state it stands for. It writes the text, polarity and flags back into a smart value,
  * copies them onto another binary point, and checks the active and inactive texts. In the
  * subclasses shown, SetConfigDataToSmartValue calls this class's version before adding their own
  * fields. Their Copy and Validate overrides do their own work first and call this class's version
@@ -54,9 +55,27 @@
 
         #region IBinaryPointBase Members
         /// <summary>
-        /// Gets or sets available value list.
-        /// </summary>
-        public Dictionary<bool, string> AvailableValueList { get; private set; }
+        /// Gets available value list. Each read brings the entries in line with the current
+        /// active and inactive texts; the same dictionary instance is returned every time.
+        /// </summary>
+        public Dictionary<bool, string> AvailableValueList
+        {
+            get
+            {
+                // The list is null until InitializeProperties has created it.
+                if (availableValueList != null)
+                {
+                    UpdateAvailableValueList();
+                }
+
+                return availableValueList;
+            }
+        }
+
+        /// <summary>
+        /// Backing store of AvailableValueList, created in InitializeProperties.
+        /// </summary>
+        private Dictionary<bool, string> availableValueList;
         #endregion IBinaryPointBase Members
 
         #region IBinaryValue Members
@@ -107,7 +126,8 @@
 
             if (a_pointSV.Contains("activeText"))
             {
-                // The texts come from the light status object, not from AvailableValueList.
+                // The texts come from the light status object, not from AvailableValueList, whose
+                // True and False stand-ins for empty texts must not be stored as real texts.
                 a_pointSV.ConstituantSmartValues["activeText"].SetValue(PointStatusInfo.ActiveText);
             }
             if (a_pointSV.Contains("inactiveText"))
@@ -147,6 +167,49 @@
         }
 
         /// <summary>
+        /// Get the state that a_text stands for, using the texts offered by AvailableValueList.
+        /// An exact match is preferred; otherwise upper and lower case are treated alike.
+        /// </summary>
+        /// <param name="a_text">Display text to convert to a state</param>
+        /// <returns>The state, or null if the text is empty, unknown or fits both states</returns>
+        public bool? GetTextValue(string a_text)
+        {
+            // The list never offers an empty text, so an empty text stands for no state.
+            if (string.IsNullOrEmpty(a_text))
+            {
+                return null;
+            }
+
+            // The exact comparison goes first so that texts differing only in case, such as "ON"
+            // and "on", can still be told apart.
+            bool? retVal = FindTextValue(a_text, StringComparison.Ordinal);
+            if (!retVal.HasValue)
+            {
+                retVal = FindTextValue(a_text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compares a_text with the text of both states.
+        /// </summary>
+        /// <param name="a_text">Display text to look for</param>
+        /// <param name="a_comparison">How the texts are compared</param>
+        /// <returns>The matching state, or null if neither or both match</returns>
+        private bool? FindTextValue(string a_text, StringComparison a_comparison)
+        {
+            bool isActive = string.Equals(GetListText(true), a_text, a_comparison);
+            bool isInactive = string.Equals(GetListText(false), a_text, a_comparison);
+            if (isActive == isInactive)
+            {
+                return null;
+            }
+
+            return isActive;
+        }
+
+        /// <summary>
         /// Each flag is read only when the nested value contains it; a missing flag keeps its
         /// previous value.
         /// </summary>
@@ -186,7 +249,8 @@
         public override IPointBase Copy(IPointBase point)
         {
             // Fields are copied only when the target is a binary point; ActualValue is copied
-            // along with the texts and flags.
+            // along with the texts and flags. A TBinaryPointBase target offers the copied texts
+            // the next time its AvailableValueList is read.
             IBinaryPointBase pp = point as IBinaryPointBase;
             if (pp != null)
             {
@@ -287,6 +351,8 @@
                 // Rules are registered before InitializeProperties, which reads the status texts.
                 InitializeValidationRules();
 
+                // A missing text counts as an empty one here, so it does not keep the config
+                // fields below from being read.
                 InitializeProperties();
 
                 if (a_pointSV.Contains("reversePolarity"))
@@ -324,15 +390,51 @@
 
         
         /// <summary>
-        /// Built once at construction, so later edits to the texts do not update this map. For
-        /// example, ActiveText "On" with an empty InactiveText gives true→"On" and false→"False".
+        /// Creates the available value list once at construction; reading AvailableValueList
+        /// keeps its entries up to date afterwards.
         /// </summary>
         private void InitializeProperties()
         {
             // Fill available value list
-            AvailableValueList = new Dictionary<bool, string>(2);
-            AvailableValueList.Add(true, this.PointStatusInfo == null || PointStatusInfo.ActiveText.Length == 0 ? bool.TrueString : PointStatusInfo.ActiveText);
-            AvailableValueList.Add(false, this.PointStatusInfo == null || PointStatusInfo.InactiveText.Length == 0 ? bool.FalseString : PointStatusInfo.InactiveText);
+            availableValueList = new Dictionary<bool, string>(2);
+            UpdateAvailableValueList();
+        }
+
+        /// <summary>
+        /// Brings the entries of the available value list in line with the current texts.
+        /// </summary>
+        private void UpdateAvailableValueList()
+        {
+            foreach (bool state in new bool[] { true, false })
+            {
+                string listText = GetListText(state);
+                string currentText;
+
+                // An entry is written only when its text differs, because writing to the
+                // dictionary can break an enumeration that a caller has under way.
+                if (!availableValueList.TryGetValue(state, out currentText) || currentText != listText)
+                {
+                    availableValueList[state] = listText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the text offered for a state, with "True" or "False" in place of an empty or
+        /// missing text. For example, ActiveText "On" with an empty InactiveText gives "On" for
+        /// true and "False" for false.
+        /// </summary>
+        /// <param name="a_value">State to get the text for</param>
+        /// <returns>Text of the state, never empty</returns>
+        private string GetListText(bool a_value)
+        {
+            string text = this.PointStatusInfo == null ? null : GetValueText(a_value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return a_value ? bool.TrueString : bool.FalseString;
+            }
+
+            return text;
         }
 
         private void InitializeValidationRules()
